The outward payment tests (pacs.008, pacs.009 and the pacs.004 and pacs.009 returns) and the shared header check compare one array of expected values with another of looked-up fields. To see which value belongs to which field you have to count positions, and a failure gives values without naming the field. The first mismatch also hides later ones in the same transaction.

Please make these checks state each field beside its expected value, and make a failure list every wrong or missing field by its full path. No existing check may be lost. The camt and simulator-specific checks can stay as they are.

The outward payment tests all share one shape. An array of expected strings stands first, an array of indexer lookups stands second, and Assert.Equal compares the two. The pairing between a value and a path exists only by position. In the pacs.009 return test the party comparison has eight values against eight paths spread over two lines, so checking that "0205550002" belongs to the creditor account means counting to the eighth entry on both sides.

The shape also costs something when a test fails. Assert.Equal knows the strings and their index but has never heard of the paths, because each lookup is already evaluated by the time the array exists. A wrong branch id is reported as two differing strings at some position, and the reader has to go back to the source and count. The comment in Header says the single array shows all four header fields together, which is true of the values but not of their names.

The second cost is ordering. The single-item pacs.008 test makes ten separate assertions after the header check, and the first that fails ends the test. If the amount and the creditor branch are both wrong, only the amount is reported. For a builder that fills one large structure, seeing every wrong field at once says much more about the cause than seeing the first one.

I want the path and its expected text to stand together, so I give Msg a Fields method that takes a common path and a dictionary from the path below it to the expected text. The collection initializer with braces around each pair reads as a small table, and it needs no new import, since the generic collections and Linq are already in use here. It also goes through Add, so writing the same path twice in one table throws instead of silently overriding the earlier expectation.

An alternating params array of path and value would be shorter to type, but it brings back a positional convention: one forgotten argument shifts everything after it. Tuples would work too, yet Tuple.Create on each line adds noise and would not catch a repeated path. The dictionary is the plainest form that makes the pairing explicit.

I considered keeping Assert.Equal and only prefixing each string with its path. The trouble is that xunit, in the versions I know, shortens long strings and arrays in its own output, and these paths are long enough to be cut before the interesting end. So Fields collects the mismatches itself, formats one line for each, and passes the joined text as the message of Assert.True. The comparison is plain string inequality, which is ordinal, so no value that fails today starts to pass.

Take the pacs.004 return and suppose the builder leaves out the debtor agent's branch. Today the last comparison has "020260008" in second place on the expected side and null on the other, with nothing saying that this is a branch. With the new check the message contains d:Document/d:PmtRtr/d:TxInf/d:DbtrAgt/d:BrnchId/d:Id: expected "020260008", found nothing. That line can be taken straight to the builder.

Take also the single pacs.008 item of 1234.56 USD, and suppose the amount comes out as "1234.560" while the charge bearer is missing. The present code stops at the amount and says nothing about the charge bearer. The new code reads the whole transaction table first, so it reports the amount as expected "1234.56", found "1234.560" and, on the next line, ChrgBr as expected "SHAR", found nothing.

A missing element needs care, because an empty element and an absent one are different faults. The indexer returns null when the path matches nothing and an empty string when the element is there without text. I keep them apart in the message: null is shown as the bare word nothing, while any real text, even empty, is shown in quotes. An expected null still equals a missing field, just as it does when two arrays are compared.

A table without entries would pass while checking nothing, so Fields first asserts that the dictionary is not empty. That is cheap, and it keeps a careless later cleanup from leaving a check that can never fail.

Header becomes a caller of Fields with its four paths under h:AppHdr. Its signature stays as it is, so every test that calls it keeps compiling and gains the named output without being touched. The comment about the single array stops being true there, so it goes, and the description at the top of the file gains a clause about the new check.

In the payment tests I fold the lone assertions on amount, currency, settlement date and charge bearer into the transaction table, since they are fields of the same element and otherwise would go on hiding later ones. Group header and transaction remain separate tables because they have separate common paths. A wrong group header therefore still ends the test before the transaction is read, which I accept: the wish is to see all wrong fields within one part of the message, and merging everything would mean repeating long paths. The element count in the two-item test and the ordered list of InstrForNxtAgt texts in the pacs.009 return are not single-field lookups, so they keep their own assertions.

The existing comments explain why values are expected, for instance that the creditor side of the pacs.004 return is the own customer. They move into the tables next to the entries they explain. I go through each array pair by pair while moving it, since a swapped expectation is the one real risk of this work. Every value has to end up beside the path that held the same index.

The new check deserves a test of its own, because a helper that swallowed mismatches would quietly disarm all the tests that use it. I build a minimal DataPDU by hand with a message kind and an id of "7", then ask for one right field, the id as "8", and a BizSvc that is absent. The failure must exist, must name both wrong fields with their full paths and texts, and must not mention the field that matched. Record.Exception captures it without tying the test to a particular xunit exception class. This needs no application state, so Request is not called.

@@ -4,7 +4,8 @@
  * and a session holding the bank code, sets HttpContext.Current for the builders, and returns the
  * application state they take; Dispose clears HttpContext.Current after each test. Item and Return
  * build the builders' inputs, and Msg wraps the parsed DataPDU so paths can use the prefixes h and
- * d. Further tests verify a message's signature with the certificate from the key store, check
+ * d; its Fields check compares several fields at once and names the path of each wrong one. Further
+ * tests verify a message's signature with the certificate from the key store, check
  * that a changed amount breaks it, and check that signing without a private key is reported.
  */
 using System;
@@ -138,12 +139,35 @@
                 return Xml.DocumentElement.SelectNodes(path, ns).Count;
             }
 
+            /// <summary>
+            /// Checks several fields below one path, each given as its path from there and the expected text. All are
+            /// read before the check fails, and the failure lists every wrong field with its full path.
+            /// </summary>
+            public void Fields(string under, Dictionary<string, string> expected)
+            {
+                // An empty table would pass without checking anything.
+                Assert.NotEmpty(expected);
+                // The message is put together here because xunit shortens long strings and arrays
+                // in its own output, which would cut the paths.
+                var wrong = expected.Where(f => this[under + f.Key] != f.Value)
+                    .Select(f => under + f.Key + ": expected " + Shown(f.Value) + ", found " + Shown(this[under + f.Key]))
+                    .ToArray();
+                Assert.True(wrong.Length == 0, string.Join(Environment.NewLine, wrong));
+            }
+
+            /// <summary>The text in quotes, so that an empty element differs from a missing one.</summary>
+            private static string Shown(string value)
+            {
+                return value == null ? "nothing" : "\"" + value + "\"";
+            }
+
             public void Header(string from, string to, string msgDefIdr, string bizMsgIdr)
             {
-                // Compared as one array, so a mismatch shows all four header fields together.
-                Assert.Equal(new[] { from, to, msgDefIdr, bizMsgIdr },
-                    new[] { this["h:AppHdr/h:Fr/h:FIId/h:FinInstnId/h:BICFI"], this["h:AppHdr/h:To/h:FIId/h:FinInstnId/h:BICFI"],
-                        this["h:AppHdr/h:MsgDefIdr"], this["h:AppHdr/h:BizMsgIdr"] });
+                Fields("h:AppHdr/", new Dictionary<string, string>
+                {
+                    { "h:Fr/h:FIId/h:FinInstnId/h:BICFI", from }, { "h:To/h:FIId/h:FinInstnId/h:BICFI", to },
+                    { "h:MsgDefIdr", msgDefIdr }, { "h:BizMsgIdr", bizMsgIdr },
+                });
             }
         }
 
@@ -167,6 +191,24 @@
         }
 
         [Fact]
+        public void FieldsReportsEveryWrongFieldWithItsPath()
+        {
+            var m = new Msg("<DataPDU><AppHdr xmlns=\"" + Head + "\"><MsgDefIdr>camt.998.001.02</MsgDefIdr><BizMsgIdr>7</BizMsgIdr></AppHdr></DataPDU>",
+                "camt.998.001.02");
+
+            // One field is right, one has another text and one is missing.
+            var failure = Record.Exception(() => m.Fields("h:AppHdr/", new Dictionary<string, string>
+            {
+                { "h:MsgDefIdr", "camt.998.001.02" }, { "h:BizMsgIdr", "8" }, { "h:BizSvc", "RTGS_RET" },
+            }));
+
+            Assert.NotNull(failure);
+            Assert.Contains("h:AppHdr/h:BizMsgIdr: expected \"8\", found \"7\"", failure.Message);
+            Assert.Contains("h:AppHdr/h:BizSvc: expected \"RTGS_RET\", found nothing", failure.Message);
+            Assert.DoesNotContain("h:MsgDefIdr", failure.Message);
+        }
+
+        [Fact]
         public void Pacs008ForOneItemCarriesTheItem()
         {
             var app = Request("170");
@@ -180,31 +222,34 @@
 
             m.Header(Own170, Bb, "pacs.008.001.04", item.TransactionId);
             const string tx = "d:Document/d:FIToFICstmrCdtTrf/d:CdtTrfTxInf/";
-            Assert.Equal(item.TransactionId, m["d:Document/d:FIToFICstmrCdtTrf/d:GrpHdr/d:MsgId"]);
-            Assert.Equal("1", m["d:Document/d:FIToFICstmrCdtTrf/d:GrpHdr/d:NbOfTxs"]);
-            // LocalInstrument 0 is expected as RTGS_SSCT; the category purpose is taken from the
-            // item.
-            Assert.Equal(new[] { item.TransactionId, item.InstEndToEndId, "0011", "RTGS_SSCT", "001" },
-                new[] { m[tx + "d:PmtId/d:TxId"], m[tx + "d:PmtId/d:EndToEndId"], m[tx + "d:PmtTpInf/d:SvcLvl/d:Prtry"],
-                    m[tx + "d:PmtTpInf/d:LclInstrm/d:Prtry"], m[tx + "d:PmtTpInf/d:CtgyPurp/d:Prtry"] });
-            // The amount is written with the decimal point and no currency formatting.
-            Assert.Equal("1234.56", m[tx + "d:IntrBkSttlmAmt"]);
-            Assert.Equal("USD", m[tx + "d:IntrBkSttlmAmt/@Ccy"]);
-            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), m[tx + "d:IntrBkSttlmDt"]);
-            // The charge bearer is expected to be SHAR for every customer transfer.
-            Assert.Equal("SHAR", m[tx + "d:ChrgBr"]);
-            // The agent accounts come from the application state; the expected ones here, for USD,
-            // differ from those in the BDT test for bank 055.
-            Assert.Equal(new[] { Own170, "170260000", "1701234567", "Rowan Ellis", "170100000002" },
-                new[] { m[tx + "d:DbtrAgt/d:FinInstnId/d:BICFI"], m[tx + "d:DbtrAgt/d:BrnchId/d:Id"],
-                    m[tx + "d:DbtrAcct/d:Id/d:Othr/d:Id"], m[tx + "d:Dbtr/d:Nm"], m[tx + "d:DbtrAgtAcct/d:Id/d:Othr/d:Id"] });
-            Assert.Equal(new[] { Alpha, "020260008", "0201234567", "Riley Hart", "020100000002" },
-                new[] { m[tx + "d:CdtrAgt/d:FinInstnId/d:BICFI"], m[tx + "d:CdtrAgt/d:BrnchId/d:Id"],
-                    m[tx + "d:CdtrAcct/d:Id/d:Othr/d:Id"], m[tx + "d:Cdtr/d:Nm"], m[tx + "d:CdtrAgtAcct/d:Id/d:Othr/d:Id"] });
-            // Instructing agent is the own bank and instructed agent the other bank.
-            Assert.Equal(new[] { Own170, Alpha, "Pay on arrival", "Invoice 42" },
-                new[] { m[tx + "d:InstgAgt/d:FinInstnId/d:BICFI"], m[tx + "d:InstdAgt/d:FinInstnId/d:BICFI"],
-                    m[tx + "d:InstrForNxtAgt/d:InstrInf"], m[tx + "d:RmtInf/d:Ustrd"] });
+            m.Fields("d:Document/d:FIToFICstmrCdtTrf/d:GrpHdr/", new Dictionary<string, string>
+            {
+                { "d:MsgId", item.TransactionId }, { "d:NbOfTxs", "1" },
+            });
+            m.Fields(tx, new Dictionary<string, string>
+            {
+                { "d:PmtId/d:TxId", item.TransactionId }, { "d:PmtId/d:EndToEndId", item.InstEndToEndId },
+                // LocalInstrument 0 is expected as RTGS_SSCT; the category purpose is taken from
+                // the item.
+                { "d:PmtTpInf/d:SvcLvl/d:Prtry", "0011" }, { "d:PmtTpInf/d:LclInstrm/d:Prtry", "RTGS_SSCT" },
+                { "d:PmtTpInf/d:CtgyPurp/d:Prtry", "001" },
+                // The amount is written with the decimal point and no currency formatting.
+                { "d:IntrBkSttlmAmt", "1234.56" }, { "d:IntrBkSttlmAmt/@Ccy", "USD" },
+                { "d:IntrBkSttlmDt", DateTime.Today.ToString("yyyy-MM-dd") },
+                // The charge bearer is expected to be SHAR for every customer transfer.
+                { "d:ChrgBr", "SHAR" },
+                // The agent accounts come from the application state; the expected ones here, for
+                // USD, differ from those in the BDT test for bank 055.
+                { "d:DbtrAgt/d:FinInstnId/d:BICFI", Own170 }, { "d:DbtrAgt/d:BrnchId/d:Id", "170260000" },
+                { "d:DbtrAcct/d:Id/d:Othr/d:Id", "1701234567" }, { "d:Dbtr/d:Nm", "Rowan Ellis" },
+                { "d:DbtrAgtAcct/d:Id/d:Othr/d:Id", "170100000002" },
+                { "d:CdtrAgt/d:FinInstnId/d:BICFI", Alpha }, { "d:CdtrAgt/d:BrnchId/d:Id", "020260008" },
+                { "d:CdtrAcct/d:Id/d:Othr/d:Id", "0201234567" }, { "d:Cdtr/d:Nm", "Riley Hart" },
+                { "d:CdtrAgtAcct/d:Id/d:Othr/d:Id", "020100000002" },
+                // Instructing agent is the own bank and instructed agent the other bank.
+                { "d:InstgAgt/d:FinInstnId/d:BICFI", Own170 }, { "d:InstdAgt/d:FinInstnId/d:BICFI", Alpha },
+                { "d:InstrForNxtAgt/d:InstrInf", "Pay on arrival" }, { "d:RmtInf/d:Ustrd", "Invoice 42" },
+            });
         }
 
         [Fact]
@@ -226,14 +271,21 @@
             m.Header(Own055, Bb, "pacs.008.001.04", first.TransactionId);
             const string grp = "d:Document/d:FIToFICstmrCdtTrf/d:GrpHdr/";
             // The total is the sum of the items: 100.25 + 200 = 300.25, in their shared currency.
-            Assert.Equal(new[] { "2", "300.25", "BDT" }, new[] { m[grp + "d:NbOfTxs"], m[grp + "d:TtlIntrBkSttlmAmt"], m[grp + "d:TtlIntrBkSttlmAmt/@Ccy"] });
+            m.Fields(grp, new Dictionary<string, string>
+            {
+                { "d:NbOfTxs", "2" }, { "d:TtlIntrBkSttlmAmt", "300.25" }, { "d:TtlIntrBkSttlmAmt/@Ccy", "BDT" },
+            });
             const string tx = "d:Document/d:FIToFICstmrCdtTrf/d:CdtTrfTxInf[2]/";
             Assert.Equal(2, m.Count("d:Document/d:FIToFICstmrCdtTrf/d:CdtTrfTxInf"));
-            // The second item's amount 200m is written as "200", without trailing zeros.
-            Assert.Equal(new[] { second.TransactionId, "0030", "RTGS_SSCT", "200", "0209999999", Own055, "055100000001", "020100000001" },
-                new[] { m[tx + "d:PmtId/d:TxId"], m[tx + "d:PmtTpInf/d:SvcLvl/d:Prtry"], m[tx + "d:PmtTpInf/d:LclInstrm/d:Prtry"], m[tx + "d:IntrBkSttlmAmt"],
-                    m[tx + "d:CdtrAcct/d:Id/d:Othr/d:Id"], m[tx + "d:DbtrAgt/d:FinInstnId/d:BICFI"],
-                    m[tx + "d:DbtrAgtAcct/d:Id/d:Othr/d:Id"], m[tx + "d:CdtrAgtAcct/d:Id/d:Othr/d:Id"] });
+            m.Fields(tx, new Dictionary<string, string>
+            {
+                { "d:PmtId/d:TxId", second.TransactionId },
+                { "d:PmtTpInf/d:SvcLvl/d:Prtry", "0030" }, { "d:PmtTpInf/d:LclInstrm/d:Prtry", "RTGS_SSCT" },
+                // The second item's amount 200m is written as "200", without trailing zeros.
+                { "d:IntrBkSttlmAmt", "200" },
+                { "d:CdtrAcct/d:Id/d:Othr/d:Id", "0209999999" }, { "d:DbtrAgt/d:FinInstnId/d:BICFI", Own055 },
+                { "d:DbtrAgtAcct/d:Id/d:Othr/d:Id", "055100000001" }, { "d:CdtrAgtAcct/d:Id/d:Othr/d:Id", "020100000001" },
+            });
         }
             /// <summary>
         /// A received item of bank 020 to bank 170 and its return as InwardTransRepo.AddEdrInReturn hands it to
@@ -275,28 +327,33 @@
             var m = new Msg(XmlBuilder004.GenerateXmlOutRet(ret, app), "pacs.004.001.04");
 
             m.Header(Own170, Bb, "pacs.004.001.04", ret.EdrIn1.MessageId);
-            const string grp = "d:Document/d:PmtRtr/d:OrgnlGrpInf/";
-            Assert.Equal(ret.EdrIn1.TransactionId, m["d:Document/d:PmtRtr/d:GrpHdr/d:MsgId"]);
-            // The code is wrapped in slashes; the additional text is the return message without
-            // its "AC01 : " prefix.
-            Assert.Equal(new[] { received.MessageId, "pacs.008.001.04", "/AC01/", "IncorrectAccountNumber" },
-                new[] { m[grp + "d:OrgnlMsgId"], m[grp + "d:OrgnlMsgNmId"], m[grp + "d:RtrRsnInf/d:Rsn/d:Cd"], m[grp + "d:RtrRsnInf/d:AddtlInf"] });
-            const string tx = "d:Document/d:PmtRtr/d:TxInf/";
-            // The return's own id is the copy's; the Orgnl fields name the received item.
-            Assert.Equal(new[] { ret.EdrIn1.TransactionId, received.TransactionId, received.EndToEndId, received.InstructionId },
-                new[] { m[tx + "d:RtrId"], m[tx + "d:OrgnlTxId"], m[tx + "d:OrgnlEndToEndId"], m[tx + "d:OrgnlInstrId"] });
-            // Returned and original amount are both the received amount, 5000.5.
-            Assert.Equal(new[] { "5000.5", "BDT", "5000.5", DateTime.Today.ToString("yyyy-MM-dd") },
-                new[] { m[tx + "d:RtrdIntrBkSttlmAmt"], m[tx + "d:RtrdIntrBkSttlmAmt/@Ccy"], m[tx + "d:OrgnlTxRef/d:IntrBkSttlmAmt"], m[tx + "d:IntrBkSttlmDt"] });
-            // The return goes from the own bank to the other bank; the creditor side is the own
-            // customer who received the item.
-            Assert.Equal(new[] { Alpha, Own170, "1705550001", "170100000001", "170260000" },
-                new[] { m[tx + "d:InstdAgt/d:FinInstnId/d:BICFI"], m[tx + "d:InstgAgt/d:FinInstnId/d:BICFI"],
-                    m[tx + "d:CdtrAcct/d:Id/d:Othr/d:Id"], m[tx + "d:CdtrAgtAcct/d:Id/d:Othr/d:Id"], m[tx + "d:CdtrAgt/d:BrnchId/d:Id"] });
-            // The debtor side is the other bank's branch and sender, taken from the received item.
-            Assert.Equal(new[] { Alpha, "020260008", "0205550002", "020100000001" },
-                new[] { m[tx + "d:DbtrAgt/d:FinInstnId/d:BICFI"], m[tx + "d:DbtrAgt/d:BrnchId/d:Id"],
-                    m[tx + "d:DbtrAcct/d:Id/d:Othr/d:Id"], m[tx + "d:DbtrAgtAcct/d:Id/d:Othr/d:Id"] });
+            m.Fields("d:Document/d:PmtRtr/", new Dictionary<string, string>
+            {
+                { "d:GrpHdr/d:MsgId", ret.EdrIn1.TransactionId },
+                { "d:OrgnlGrpInf/d:OrgnlMsgId", received.MessageId }, { "d:OrgnlGrpInf/d:OrgnlMsgNmId", "pacs.008.001.04" },
+                // The code is wrapped in slashes; the additional text is the return message without
+                // its "AC01 : " prefix.
+                { "d:OrgnlGrpInf/d:RtrRsnInf/d:Rsn/d:Cd", "/AC01/" },
+                { "d:OrgnlGrpInf/d:RtrRsnInf/d:AddtlInf", "IncorrectAccountNumber" },
+            });
+            m.Fields("d:Document/d:PmtRtr/d:TxInf/", new Dictionary<string, string>
+            {
+                // The return's own id is the copy's; the Orgnl fields name the received item.
+                { "d:RtrId", ret.EdrIn1.TransactionId }, { "d:OrgnlTxId", received.TransactionId },
+                { "d:OrgnlEndToEndId", received.EndToEndId }, { "d:OrgnlInstrId", received.InstructionId },
+                // Returned and original amount are both the received amount, 5000.5.
+                { "d:RtrdIntrBkSttlmAmt", "5000.5" }, { "d:RtrdIntrBkSttlmAmt/@Ccy", "BDT" },
+                { "d:OrgnlTxRef/d:IntrBkSttlmAmt", "5000.5" }, { "d:IntrBkSttlmDt", DateTime.Today.ToString("yyyy-MM-dd") },
+                // The return goes from the own bank to the other bank; the creditor side is the own
+                // customer who received the item.
+                { "d:InstdAgt/d:FinInstnId/d:BICFI", Alpha }, { "d:InstgAgt/d:FinInstnId/d:BICFI", Own170 },
+                { "d:CdtrAcct/d:Id/d:Othr/d:Id", "1705550001" }, { "d:CdtrAgtAcct/d:Id/d:Othr/d:Id", "170100000001" },
+                { "d:CdtrAgt/d:BrnchId/d:Id", "170260000" },
+                // The debtor side is the other bank's branch and sender, taken from the received
+                // item.
+                { "d:DbtrAgt/d:FinInstnId/d:BICFI", Alpha }, { "d:DbtrAgt/d:BrnchId/d:Id", "020260008" },
+                { "d:DbtrAcct/d:Id/d:Othr/d:Id", "0205550002" }, { "d:DbtrAgtAcct/d:Id/d:Othr/d:Id", "020100000001" },
+            });
         }
 
         [Fact]
@@ -311,18 +368,25 @@
 
             m.Header(Own170, Bb, "pacs.009.001.04", item.TransactionId);
             const string tx = "d:Document/d:FICdtTrf/d:CdtTrfTxInf/";
-            Assert.Equal(new[] { item.TransactionId, "1" }, new[] { m["d:Document/d:FICdtTrf/d:GrpHdr/d:MsgId"], m["d:Document/d:FICdtTrf/d:GrpHdr/d:NbOfTxs"] });
-            Assert.Equal(new[] { item.TransactionId, item.InstEndToEndId, "0030", "RTGS_FICT", "750000", "EUR", DateTime.Today.ToString("yyyy-MM-dd") },
-                new[] { m[tx + "d:PmtId/d:TxId"], m[tx + "d:PmtId/d:EndToEndId"], m[tx + "d:PmtTpInf/d:SvcLvl/d:Prtry"], m[tx + "d:PmtTpInf/d:LclInstrm/d:Prtry"],
-                    m[tx + "d:IntrBkSttlmAmt"], m[tx + "d:IntrBkSttlmAmt/@Ccy"], m[tx + "d:IntrBkSttlmDt"] });
-            // In pacs.009 the debtor is the own bank itself, with the item's routing number as
-            // branch and the sender account.
-            Assert.Equal(new[] { Own170, Own170, "170260000", "1701234567" },
-                new[] { m[tx + "d:InstgAgt/d:FinInstnId/d:BICFI"], m[tx + "d:Dbtr/d:FinInstnId/d:BICFI"], m[tx + "d:Dbtr/d:BrnchId/d:Id"], m[tx + "d:DbtrAcct/d:Id/d:Othr/d:Id"] });
-            // The creditor is the other bank, with its routing number as branch and the receiver
-            // account.
-            Assert.Equal(new[] { Alpha, Alpha, "020260008", "0201234567" },
-                new[] { m[tx + "d:InstdAgt/d:FinInstnId/d:BICFI"], m[tx + "d:Cdtr/d:FinInstnId/d:BICFI"], m[tx + "d:Cdtr/d:BrnchId/d:Id"], m[tx + "d:CdtrAcct/d:Id/d:Othr/d:Id"] });
+            m.Fields("d:Document/d:FICdtTrf/d:GrpHdr/", new Dictionary<string, string>
+            {
+                { "d:MsgId", item.TransactionId }, { "d:NbOfTxs", "1" },
+            });
+            m.Fields(tx, new Dictionary<string, string>
+            {
+                { "d:PmtId/d:TxId", item.TransactionId }, { "d:PmtId/d:EndToEndId", item.InstEndToEndId },
+                { "d:PmtTpInf/d:SvcLvl/d:Prtry", "0030" }, { "d:PmtTpInf/d:LclInstrm/d:Prtry", "RTGS_FICT" },
+                { "d:IntrBkSttlmAmt", "750000" }, { "d:IntrBkSttlmAmt/@Ccy", "EUR" },
+                { "d:IntrBkSttlmDt", DateTime.Today.ToString("yyyy-MM-dd") },
+                // In pacs.009 the debtor is the own bank itself, with the item's routing number as
+                // branch and the sender account.
+                { "d:InstgAgt/d:FinInstnId/d:BICFI", Own170 }, { "d:Dbtr/d:FinInstnId/d:BICFI", Own170 },
+                { "d:Dbtr/d:BrnchId/d:Id", "170260000" }, { "d:DbtrAcct/d:Id/d:Othr/d:Id", "1701234567" },
+                // The creditor is the other bank, with its routing number as branch and the
+                // receiver account.
+                { "d:InstdAgt/d:FinInstnId/d:BICFI", Alpha }, { "d:Cdtr/d:FinInstnId/d:BICFI", Alpha },
+                { "d:Cdtr/d:BrnchId/d:Id", "020260008" }, { "d:CdtrAcct/d:Id/d:Othr/d:Id", "0201234567" },
+            });
         }
 
         [Fact]
@@ -340,13 +404,17 @@
             // instrument.
             Assert.Equal("RTGS_RET", m["h:AppHdr/h:BizSvc"]);
             const string tx = "d:Document/d:FICdtTrf/d:CdtTrfTxInf/";
-            Assert.Equal(new[] { copy.TransactionId, "RTGS_RET", "5000.5", "BDT" },
-                new[] { m[tx + "d:PmtId/d:TxId"], m[tx + "d:PmtTpInf/d:LclInstrm/d:Prtry"], m[tx + "d:IntrBkSttlmAmt"], m[tx + "d:IntrBkSttlmAmt/@Ccy"] });
-            // The debtor is the own bank with the customer who received the item; the creditor is
-            // the other bank with the original sender.
-            Assert.Equal(new[] { Own170, Own170, "170260000", "1705550001", Alpha, Alpha, "020260008", "0205550002" },
-                new[] { m[tx + "d:InstgAgt/d:FinInstnId/d:BICFI"], m[tx + "d:Dbtr/d:FinInstnId/d:BICFI"], m[tx + "d:Dbtr/d:BrnchId/d:Id"], m[tx + "d:DbtrAcct/d:Id/d:Othr/d:Id"],
-                    m[tx + "d:InstdAgt/d:FinInstnId/d:BICFI"], m[tx + "d:Cdtr/d:FinInstnId/d:BICFI"], m[tx + "d:Cdtr/d:BrnchId/d:Id"], m[tx + "d:CdtrAcct/d:Id/d:Othr/d:Id"] });
+            m.Fields(tx, new Dictionary<string, string>
+            {
+                { "d:PmtId/d:TxId", copy.TransactionId }, { "d:PmtTpInf/d:LclInstrm/d:Prtry", "RTGS_RET" },
+                { "d:IntrBkSttlmAmt", "5000.5" }, { "d:IntrBkSttlmAmt/@Ccy", "BDT" },
+                // The debtor is the own bank with the customer who received the item; the creditor
+                // is the other bank with the original sender.
+                { "d:InstgAgt/d:FinInstnId/d:BICFI", Own170 }, { "d:Dbtr/d:FinInstnId/d:BICFI", Own170 },
+                { "d:Dbtr/d:BrnchId/d:Id", "170260000" }, { "d:DbtrAcct/d:Id/d:Othr/d:Id", "1705550001" },
+                { "d:InstdAgt/d:FinInstnId/d:BICFI", Alpha }, { "d:Cdtr/d:FinInstnId/d:BICFI", Alpha },
+                { "d:Cdtr/d:BrnchId/d:Id", "020260008" }, { "d:CdtrAcct/d:Id/d:Othr/d:Id", "0205550002" },
+            });
             // Matched by local name, so all InstrForNxtAgt elements are taken in document order;
             // the fourth holds the copy's id.
             Assert.Equal(new[] { "/RETN/", "/AC01/IncorrectAccountNumber", "/MREF/" + ret.EdrIn.TransactionId, "/TREF/" + copy.TransactionId },
